When a characteristic value record arrives from the service with a missing or malformed Guid string, translation fails with "Cannot translate" plus the source type, and the cause underneath never says which field was wrong. Three fields of the record carry Guids, so whoever reads the failure has to guess. The cause should name the offending field. For a malformed string it should also give the text received and the record's CurrentUuid. The outer exception and its message stay as they are, absent optional references still become null, and valid records translate as before.

In the service-to-business direction, three strings of the incoming record become Guids: CharacteristicValueConfig, CurrentUuid and JobData. Each goes straight into the Guid constructor, and the two optional ones are checked for null first. Whatever goes wrong is caught and wrapped in a CommunicationTranslatorException whose message holds only the name of CharacteristicValueDataType. The constructor's own exception becomes the inner one, and it knows nothing about the record: it describes what a Guid should look like, or says that its argument is null. Neither level says which of the three strings was at fault, and that is the first thing anyone needs to know.

Take a record with CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and JobData "12-AB". Today the result is "Cannot translate" with the type name, over a FormatException about the general shape of a Guid. A bad CharacteristicValueConfig in the same record gives the same kind of result, so the two cases are hard to tell apart without a stack trace, and even that points into a single object initializer. With the new lines the inner FormatException reads "JobData '12-AB' is not a valid Guid (CurrentUuid of the record: '3f2504e0-4f89-11d3-9a0c-0305e82c3301')". That identifies the field, the content and the record at once.

I put this in the inner exception and leave the outer message alone. The outer text is the wording callers get now, and some of them may compare or display it. The extra detail is also specific to one kind of cause, whereas the catch block handles every failure, including one from the details translation. Building the detail in the catch block would mean working out afterwards which string had failed, by parsing all three again. The place that reads the string already knows the field, so the message belongs there.

The null check is written out twice today, for CharacteristicValueConfig and for JobData. I move it into one small reader for optional Guids, which returns null for null and otherwise relies on the reader for required ones. CurrentUuid goes directly to the required reader. The field names come from nameof on the service properties, so they match what the sender calls them, not the business names such as JobDataGuid, and they follow a rename.

For the parsing itself I use Guid.TryParse instead of catching what the constructor throws. It accepts the same textual forms, so strings that translate now keep translating to the same value. A missing CurrentUuid still has an ArgumentNullException as its cause, now with CurrentUuid as the parameter name. A malformed string has a FormatException as its cause. The one difference in type is an exotic hexadecimal form with an oversized component, for which the constructor may raise an OverflowException; that now counts as malformed too, which seems right to me.

The empty string deserves a thought. JobData "" is not null, so today it reaches the constructor and fails. It would be tempting to treat it as absent, but that would quietly accept records that are rejected now, and it is a separate decision. It keeps failing, and the message shows JobData '' so the empty content is plain to see. When CurrentUuid itself is malformed, the message gives the same text twice, which is harmless. When it is missing there is no identifier to report, so only the field is named.

The summary at the top of the file says failures name the source type. That stays true but is no longer the whole story, so it gains a sentence about the inner exception. Tests should pin down a malformed string in each of the three fields, checking the field name and text in the inner message and the unchanged outer message. They should also cover a null CurrentUuid, null optional references giving null Guids, an empty JobData still failing, and a fully valid record giving the same three Guids as before.

@@ -4,7 +4,8 @@
  * between signed and unsigned 16-bit, TimeStamp is carried as MeasurementTimeStamp, and the
  * details object is handed to the translator service. Any failure, such as a bad Guid string or a
  * failed details translation, is rethrown as a CommunicationTranslatorException naming the source
- * type.
+ * type. For a missing or malformed Guid string the inner exception names the field; for a malformed
+ * one it also gives the text received and the CurrentUuid of the record.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -46,10 +47,10 @@
                 return new NhCharacteristicValueData
                 {
                     AlarmType = (short)value.AlarmType,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
+                    CharacteristicValueConfigGuid = ReadOptionalGuid(value, nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
                     CharacteristicValueDataDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = value.JobData == null ? (Guid?)null : new Guid(value.JobData),
+                    CurrentUuid = ReadGuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
+                    JobDataGuid = ReadOptionalGuid(value, nameof(value.JobData), value.JobData),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
                     Value = value.Value
@@ -60,5 +61,33 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataType)), e);
             }
         }
+
+        // Reads a Guid field that the record may leave out; an absent one stays null.
+        private static Guid? ReadOptionalGuid(CharacteristicValueDataType record, string fieldName, string text)
+        {
+            return text == null ? (Guid?)null : ReadGuid(record, fieldName, text);
+        }
+
+        // Reads a Guid field that the record must contain. The exceptions name the field, because
+        // those of the Guid constructor do not tell which string of the record was wrong.
+        private static Guid ReadGuid(CharacteristicValueDataType record, string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, "The record lacks a required Guid");
+            }
+
+            Guid guid;
+            if (!Guid.TryParse(text, out guid))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' is not a valid Guid (CurrentUuid of the record: '{2}')",
+                    fieldName,
+                    text,
+                    record.CurrentUuid));
+            }
+
+            return guid;
+        }
     }
 }
